Callers holding an imaging property id cannot tell whether it names a value or asks for an action. DumpAllRegisters, StartAcquisition and StopAcquisition are commands and declare no value type, but PlAcquisitionState declares none either, although it is a state. Code that takes a missing value type to mean "command" therefore gets PlAcquisitionState wrong, and any other code has to keep its own list. We want one public yes/no answer, available on the id itself: true for the three commands, false for everything else, including Unknown and undefined numbers. Member names, numbers, display data and serialized forms must stay as they are.

The enum mixes two kinds of identifier. Most name something that is read or set, such as AdcErrorDetected, which is tagged with a bool value type. A few name an action: DumpAllRegisters, StartAcquisition and StopAcquisition. The only trace of that difference that all three share in their attributes today is an absence, since they carry no ValueType. The comment on PlAcquisitionState already records the trouble with that: it has no ValueType either, and it is plainly a state, with the display text "Pl Acquisition state". So the attribute data holds a hint but not an answer.

Two ids show the ambiguity. If a caller infers "command" from a missing ValueType, DumpAllRegisters comes out as a command, which is right, and PlAcquisitionState also comes out as a command, which is wrong. With an explicit check, DumpAllRegisters gives true and PlAcquisitionState gives false. AdcErrorDetected, with its bool type, is a non-command either way. Among the members tagged with Property, the inference breaks on exactly one, and that is the sort of mistake that survives a long time, because every other tagged id behaves.

The tempting repair is to give PlAcquisitionState a ValueType so that absence becomes a reliable signal. I don't want that. I don't know from the declaration what type it should carry, and a guess would alter metadata that display or parsing code probably reads. It would also leave the rule implicit: the next valued member declared without a type would silently turn into a command. The meaning should be stated outright and not deduced from a gap.

Another route is to tag the three members with a marker attribute, which would match how the enum already describes itself. That keeps the fact beside each member, but it needs a new attribute type, a reflection lookup on every question, and special handling for numbers that have no field to look up. For three members that is more machinery than the question deserves. I prefer an extension method, IsCommand, with a switch over the three names. It is cheap, it reads at the call site as a question about the id, and its whole answer fits in one place. The cost is that the list sits apart from the members, so the comment on the last member, which already advises on choosing a number for a new one, should also say that a new command has to be added to the switch.

The edge cases fall out of the default branch. Unknown is not a command and gives false. A number cast to the enum with no member behind it, for instance 31 while AdcErrorDetected at 30 is the highest, also gives false and does not throw. I think that is the right choice for a plain classification: whether an id is valid is a separate question, and a method answering "is this a command" should not start rejecting input. The method's comment should state this so nobody mistakes false for "known and valued".

Compatibility matters here because the member names travel in both the DataContract and JSON forms. The method lives in a separate static class after the enum, so no member is added, renamed or renumbered, and no attribute changes. SetProperty_Imaging in the parameter list builder takes an ImagingPropertyId with an object value and keeps compiling and behaving as it does. Whether it should later use the new check to treat the value differently for commands is a separate decision, and I would have to check how it handles those three ids first.

The comments need to move with the behaviour. The one on PlAcquisitionState should now say that it is a state in spite of the missing type and point to the check, DumpAllRegisters deserves a line saying that it is a command, and the file header should mention the split, since that is where a newcomer looks first.

A test should walk every defined member and assert that exactly DumpAllRegisters, StartAcquisition and StopAcquisition give true. That pins PlAcquisitionState and Unknown as false without naming each remaining id. One further assertion on an undefined number such as 31 fixes the quiet false; it should use a number well out of range if the enum is expected to grow.

@@ -5,6 +5,9 @@
  * renaming a member changes both wire forms. Values are explicit, from Unknown = 0 up to
  * AdcErrorDetected = 30, and they do not line up with FsdPropertyId: for example, DataPortNumber
  * is 7 there and 9 here.
+ *
+ * DumpAllRegisters, StartAcquisition and StopAcquisition are commands: they ask for an action and
+ * hold no value. ImagingPropertyIdClassification.IsCommand tells them apart from the rest.
  */
 using System.Runtime.Serialization;
 
@@ -31,8 +34,9 @@
 		AcquisitionMode = 2,
 
 		/// <summary>
-		/// Declares no ValueType. DumpAllRegisters, StartAcquisition and StopAcquisition also
-		/// declare none.
+		/// Declares no ValueType, yet it is a state and not a command. DumpAllRegisters,
+		/// StartAcquisition and StopAcquisition also declare none, and those three are commands.
+		/// A missing ValueType therefore does not mark a command; use IsCommand to find out.
 		/// </summary>
 		[EnumMember]
 		[Property(DisplayString = "Pl Acquisition state")]
@@ -66,6 +70,9 @@
 		[Property(DisplayString = "Digital gain", ValueType=typeof(double))]
 		DigitalGain = 10,
 
+		/// <summary>
+		/// A command, unlike DumpRegisterWrites and DumpStateChanges, which are on/off settings.
+		/// </summary>
 		[EnumMember]
 		[Property(DisplayString = "Dump all registers")]
 		DumpAllRegisters = 11,
@@ -148,10 +155,35 @@
 
 		/// <summary>
 		/// AdcErrorDetected holds the highest value, 30, so a new member needs 31 or a number not
-		/// yet used.
+		/// yet used. A new member that is a command must also be added to IsCommand below.
 		/// </summary>
 		[EnumMember]
 		[Property(DisplayString = "Adc error detected", ValueType = typeof(bool))]
 		AdcErrorDetected = 30,
 	}
+
+	/// <summary>
+	/// Tells imaging commands apart from the imaging properties that stand for a value.
+	/// </summary>
+	public static class ImagingPropertyIdClassification
+	{
+		/// <summary>
+		/// Returns true when the identifier asks for an action instead of naming a value. Returns
+		/// false for every other member, Unknown included, and for numbers that have no member, so
+		/// false does not mean that the identifier is valid.
+		/// </summary>
+		public static bool IsCommand(this ImagingPropertyId propertyId)
+		{
+			switch (propertyId)
+			{
+				case ImagingPropertyId.DumpAllRegisters:
+				case ImagingPropertyId.StartAcquisition:
+				case ImagingPropertyId.StopAcquisition:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
 }
